The replay test only checks one replayed level. With unlock 4 and level 2 it confirms that unlock stays at 4, but that is not the hard case. The level right below the unlock point, 3, is where an off-by-one in the scene's "is this a new level" comparison would first show. The lowest level, 1, is not checked either. Every level below 4 should be shown to count as a replay.

Today `ReplayingAnOlderLevelLeavesUnlockAsItIs` is a plain fact with one input. It calls `Load (2)`, which stores unlock 4 and level 2 before opening `Scene_4`. It taps `next` and then runs 1.1 s, then asserts that unlock is still 4 and that `bar_l` exists. The file's header says any level below 4 counts as a replay, but only one of those levels is ever exercised.

The weakness is where level 2 sits. It is two below the unlock value, so it passes under the correct rule "raise unlock only when level is not below it". It would also pass under several wrong rules. If the scene compared with `unlock - 1` instead of `unlock`, level 2 would still count as a replay and keep unlock at 4. Level 3 would not, and it would push unlock up. If the scene wrote `level + 1` unconditionally, level 2 would give 3 and fail, but level 3 would give 4 and slip through. Only by running level 3 next to level 2 does the test pin the boundary on both sides. Level 1 adds the far end of the range, so a comparison that only works near the boundary is caught too.

I want one test body that runs for each level, not three near-copies of the fact. xunit is already imported for `[Fact]`, and its `[Theory]` with `[InlineData]` gives exactly that. Each level becomes its own named case in the runner, so a failure at level 3 reads as such. `Load` already takes the level as a parameter, so the body only needs to pass the theory's argument through. Nothing else in the file has to move. `Load` keeps setting unlock to 4, and the house playthrough keeps using `Load (4)` as the non-replay case.

Examples of what the cases pin down. With level 2 the test behaves as it does now: unlock is expected to read 4 after `next`. With level 3, a scene that treats only levels below 3 as replays would store something other than 4, and the `Assert.Equal (4, …)` would fail where today nothing runs that input at all. With level 1 the same 4 is expected, and `bar_l` must still appear after 1.1 s plus the tap. This confirms that replaying the lowest level still reaches selection.

The method name stays the same, so existing filters on it still match. The theory only adds cases and keeps both assertions untouched, so no check is loosened. The header comment already states the rule the new cases test, so it stays accurate.

@@ -52,10 +52,15 @@
 		Open ("Scene_4", HouseScene, 1f / 60);
 	}
 
-	[Fact]
-	public void ReplayingAnOlderLevelLeavesUnlockAsItIs ()
+	// Every level below the stored unlock of 4 is a replay, including 3 right at the boundary,
+	// so each one must leave unlock at 4 and still reach selection.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ReplayingAnOlderLevelLeavesUnlockAsItIs (int level)
 	{
-		Load (2);
+		Load (level);
 		Tap ("next", 1.1f);
 		Assert.Equal (4, PlayerPrefs.GetInt ("unlock"));
 		Assert.NotNull (GameObject.Find ("bar_l"));
